The rewarded ad decides its reward only when it closes, by reading the btnindex preference at that moment. Two things go wrong. If anything stores a different index while the ad is playing, the player gets that other reward instead of the one they asked for. If no button has ever stored an index, the read falls back to 0, so the ad pays out the 200 cash reward by accident. The reward should be fixed when the ad starts and granted once per ad. When no index was stored, the ad should grant nothing.

Today the reward is settled late. ShowRewardedAd checks whether the rewardedVideo placement is ready, sets PlayManager.instance.AdAvailable, and hands HandleShowResult to Advertisement.Show as the result callback. It does not look at which button asked for the ad. Only when the ad closes with Finished does HandleShowResult read PlayerPrefs.GetInt("btnindex") and walk its else-if chain from 0 to 10.

So whatever the preference holds when the callback fires decides the reward, not what it held when the player pressed the button. The ad runs for tens of seconds. Any buttonIndexShow call in that time, from another button, another menu or any code that writes btnindex, silently swaps the reward.

The second problem is the fallback. PlayerPrefs.GetInt with no default returns 0 for a missing key, and 0 is the 200-cash branch. On a fresh install, FreeCashMenu or ShowRewardedAd can be called before any buttonIndexShow has written btnindex. The finished ad then adds 200 to MyMoney, for example 1000 becomes 1200, even though nobody chose that reward. Index 0 is a real reward, so it cannot also stand for "nothing chosen".

The fix I want is to read the index once, at the moment the ad actually starts, and keep that value in the component until the result comes back. I will add a private field for the pending index and a constant of -1 that means no reward. Inside the IsReady branch of ShowRewardedAd, after AdAvailable is set to true and before Advertisement.Show is called, I read PlayerPrefs.GetInt("btnindex", NoReward). The default argument is what turns a missing key into -1 instead of 0. The else branch, where no ad is ready, stays as it is: it only sets AdAvailable to false and stores nothing, because no callback will come.

Setting the field before Show matters. If Show reports a failure through the callback straight away, the pending index is already in place and gets cleared by that same callback. Nothing is left behind for a later ad.

At the top of HandleShowResult, before the switch on the result, I copy the pending index into a local rewardIndex and reset the field to NoReward at once. Doing this outside the switch means Skipped and Failed results also clear the pending value. Each ad, whatever its outcome, consumes the index it started with, and a later ad cannot pick it up again. Skipped and Failed still only log, as today.

Every condition in the Finished chain then compares rewardIndex instead of calling PlayerPrefs.GetInt("btnindex") again. The branch bodies stay exactly as they are: the cash amounts, the slider reset for 2, the timer extension for 3 and 6, the double claim for 4 and 9, the fuel top-up for 10. The only change in behaviour is which index gets dispatched. I keep each condition's existing spacing (the "else if(" and "==9" and "==10" forms) so that nothing but the compared value changes.

After the branch for 10 I add a final else. It catches NoReward and any index the chain does not know, and logs a warning that includes the index. Today an unknown index just falls through silently. With -1 now a deliberate outcome, the warning shows plainly that a finished ad granted nothing, using Debug.LogWarning next to the Debug.Log and Debug.LogError calls the file already makes.

I considered clearing or deleting the btnindex preference after a reward so that a stale value cannot carry over. I reject it. The preference is written by buttonIndexShow and may well be read elsewhere, and wiping saved data that other code might rely on is outside this change. The same goes for the public buttonIndex field: it keeps being set as today, and the reward logic keeps ignoring it, as the doc comment already says. Callers that only add the component, as the scene setup does with AddComponent<UnityAdsExample>(), are unaffected: the public methods keep their names and signatures.

I also considered rewriting the chain as a switch with one method per reward. That would be tidier but would rewrite every body for no gain in this task. A plain change of the compared value keeps the risk low.

Concrete cases. First, a player presses the 500-cash button, so btnindex becomes 1 and the ad starts. While it plays, something calls buttonIndexShow(10). Today the finished ad reads 10 and runs FuelPercentageAdd(100) and CheckAfterAd, and MyMoney is untouched. With the change, rewardIndex is 1, MyMoney goes from 1000 to 1500, and GetGold is called; the stored 10 only affects the next ad. Second, a fresh install with no btnindex key calls FreeCashMenu with NoAds not equal to 1, and the ad finishes. Today GetInt returns 0 and MyMoney gains 200. With the change the pending index is -1, no branch matches, nothing is granted, and a warning naming index -1 is logged.

Edge cases. A stale btnindex from an earlier session is still read at ad start and still grants that reward. This change does not claim otherwise; it only fixes the timing and the missing-key case. If ShowRewardedAd were somehow called again while an ad is already playing, the second call would overwrite the pending index. That is probably impossible in practice, because IsReady is normally false during playback, but it would still need checking if ads ever overlap. Negative indexes other than -1 behave like any unknown index and grant nothing.

The comments need matching. The header block says HandleShowResult reads btnindex back and the last stored index decides the reward. That becomes false, so it must say the index is read when the ad starts and granted once, and that no reward comes without a stored index. The summary on buttonIndexShow says HandleShowResult reads only the preference; it has to say that ShowRewardedAd reads it at ad start and HandleShowResult grants the reward for that value. The inline comments on the branches stay true as they are.

A test should drive HandleShowResult through ShowRewardedAd's capture. It should pin down four things: the index present at start wins over one written during playback; a missing btnindex grants nothing and leaves MyMoney unchanged; a Skipped result followed by a fresh Finished result grants only the second ad's index; and each existing index from 0 to 10 still produces its current effect when stored before the ad starts.

@@ -1,8 +1,10 @@
 /*
  * Shows the rewardedVideo ad and, when it finishes, grants a reward picked by a stored button
  * index. A button first calls buttonIndexShow to store its index in the btnindex preference, then
- * ShowRewardedAd or FreeCashMenu starts the ad. HandleShowResult reads btnindex back, so the last
- * stored index decides the reward. Rewards change shared state on the PlayManager, UIAnimation,
+ * ShowRewardedAd or FreeCashMenu starts the ad. ShowRewardedAd reads btnindex when the ad starts
+ * and HandleShowResult grants the reward for that index once, so storing another index while the
+ * ad plays does not change it, and a finished ad grants nothing when no index was ever stored.
+ * Rewards change shared state on the PlayManager, UIAnimation,
  * TImerScript, OffroadManager and FuelSystem instances and the MyMoney preference.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class UnityAdsExample : MonoBehaviour
 {
     int totalCash;
+    // Marks that no reward is waiting, either because no ad is playing or because no button
+    // index was stored before the ad started.
+    const int NoReward = -1;
+    // The btnindex value read when the current ad started; HandleShowResult grants this one.
+    int pendingRewardIndex = NoReward;
     public static bool iscontinueads;
     // Start is called before the first frame update
     void Start()
@@ -29,6 +36,9 @@
          if (Advertisement.IsReady("rewardedVideo"))
         {
             PlayManager.instance.AdAvailable = true;
+            // The reward is fixed now, so storing another index while the ad plays cannot change
+            // what this ad grants. A missing btnindex gives NoReward instead of index 0.
+            pendingRewardIndex = PlayerPrefs.GetInt("btnindex", NoReward);
             // HandleShowResult runs once the ad closes, with Finished, Skipped or Failed.
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
@@ -40,7 +50,8 @@
     }
     public int buttonIndex;
     /// <summary>
-    /// Saved to PlayerPrefs as well as the field; HandleShowResult reads only the preference.
+    /// Saved to PlayerPrefs as well as the field; ShowRewardedAd reads only the preference, when
+    /// the ad starts, and HandleShowResult grants the reward for the index read then.
     /// </summary>
     public void buttonIndexShow(int index)
     {
@@ -51,25 +62,29 @@
     
     void HandleShowResult(ShowResult result)
     {
+        // Take the index fixed when this ad started and clear it straight away, so each ad
+        // grants at most one reward whatever its result.
+        int rewardIndex = pendingRewardIndex;
+        pendingRewardIndex = NoReward;
         switch (result)
         {
             case ShowResult.Finished:
                 {
                     // Indexes 0 and 1 add 200 and 500 to MyMoney, e.g. 1000 becomes 1200 for index
                     // 0, before PlayManager.GetGold is called.
-                    if (PlayerPrefs.GetInt("btnindex") == 0)
+                    if (rewardIndex == 0)
                     {
                         PlayerPrefs.SetInt("MyMoney", PlayerPrefs.GetInt("MyMoney") + 200);
                         PlayManager.instance.GetGold();
                         
                     }
-                    else if(PlayerPrefs.GetInt("btnindex") == 1)
+                    else if(rewardIndex == 1)
                     {
                         PlayerPrefs.SetInt("MyMoney", PlayerPrefs.GetInt("MyMoney") + 500);
                         PlayManager.instance.GetGold();
                        
                     }
-                    else if (PlayerPrefs.GetInt("btnindex") == 2)
+                    else if (rewardIndex == 2)
                     {
                         // Sets the goods damage slider to half its maximum, e.g. 50 when maxValue
                         // is 100, returns to the game and closes the health page.
@@ -77,7 +92,7 @@
                         PlayManager.instance.ExitToGame();
                         UIAnimation.instance.HealthPageOpen(false);
                     }
-                    else if (PlayerPrefs.GetInt("btnindex") == 3)
+                    else if (rewardIndex == 3)
                     {
                         
                         // Adds one to minutes and sixty to seconds and restarts the countdown;
@@ -88,7 +103,7 @@
                         PlayManager.instance.ExitToGame();
                         UIAnimation.instance.TimeOutPageOpen(false);
                     }
-                    else if (PlayerPrefs.GetInt("btnindex") == 4)
+                    else if (rewardIndex == 4)
                     {
                        
                         // Doubles the trip rewards and marks the job, time and distance bonuses as
@@ -103,11 +118,11 @@
                         PlayerPrefs.SetInt("MyMoney", PlayManager.instance.Gold);
                         PlayManager.instance.DoubleClaim.interactable = false;
                     }
-                    else if (PlayerPrefs.GetInt("btnindex") == 5)
+                    else if (rewardIndex == 5)
                     {
                         UIAnimation.instance.FallPageOpen(false);
                     }
-                    else if (PlayerPrefs.GetInt("btnindex") == 6)
+                    else if (rewardIndex == 6)
                     {
                         
                         TImerScript.instance.minutes += 1;
@@ -115,15 +130,15 @@
                         TImerScript.instance.startCounter = true;
                         UIAnimation.instance.TimeOutPageOpen(false);
                     }
-                    else if (PlayerPrefs.GetInt("btnindex") == 7)
+                    else if (rewardIndex == 7)
                     {
                         UIAnimation.instance.HealthPageOpen(false);
                     }
-                    else if (PlayerPrefs.GetInt("btnindex") == 8)
+                    else if (rewardIndex == 8)
                     {
                         UIAnimation.instance.WorkerPageOpen(false);
                     }
-                    else if(PlayerPrefs.GetInt("btnindex")==9)
+                    else if(rewardIndex==9)
                     {                      
                         PlayManager.instance.DoubleClaim.interactable = false;
                         // Doubles the offroad total cash, e.g. 150 becomes 300, adds it truncated
@@ -135,12 +150,17 @@
                         OffroadManager.Instance.TimeBonusText.text = OffroadManager.Instance.TimeBonusText.text + " X 2";
                         OffroadManager.Instance.TotalCashText.text = OffroadManager.Instance.TotalCash.ToString("f0");
                     }
-                    else if (PlayerPrefs.GetInt("btnindex") ==10)
+                    else if (rewardIndex ==10)
                     {
                         // Passes 100 to FuelPercentageAdd, then calls CheckAfterAd on the same
                         // FuelSystem instance.
                         FuelSystem.instance.FuelPercentageAdd(100);
                         FuelSystem.instance.CheckAfterAd();
+                    }
+                    else
+                    {
+                        // NoReward or an index without a reward: the ad finished but grants nothing.
+                        Debug.LogWarning("Rewarded ad finished without a reward for button index " + rewardIndex + ".");
                     }
                     break;
                 }
